Hosts that draw through the GDI factory have no way to learn which elements and graphics resources it hands out. The class is sealed, so they cannot hook in by overriding, and everything it builds goes only to the immediate caller. A host that wants to tag, count or track these objects must repeat that work at every creation call. We want a host to be told about each element and each resource as it is created, once it is fully set up and before the caller receives it. Hosts that do not ask must see no difference.

The factory turns each abstract element request into a GDI object. Every element method constructs the matching Gdi type, assigns `OwnerDrawing` from `mDrawing` in an object initializer and returns the result at once. The two `GetGraphicsResource` methods do the same without the owner assignment. Nothing else happens between construction and return, so the only code that ever learns of a new object is the code that asked for it.

That is a real limit because the class is sealed. The usual way to add behaviour at creation time would be to derive from the factory, override the methods and act on what the base call returns, and that route is closed on purpose: the class comment calls these overrides the final mapping to GDI types. The header adds that the line and elliptical arc constructors are internal, so code outside the assembly cannot build its own replacement for those two either.

In the wider program the factory is mostly constructed inline and handed straight to a `VisualDrawingDatabase`, and a few places keep it in a variable or field. With a database in between, many creation calls are probably made by code the host does not write. A host that wants to see every element would have to intercept calls it does not own, so the factory itself is the one point where all of them can be observed.

I considered unsealing the class. It would let a host override thirteen element methods and two resource methods, repeating long parameter lists just to run one line in each, and it would give up the guarantee the class comment states. A wrapping factory has the same cost, and it would also miss whatever the picture element does, since that element receives `this` and so would hold the inner factory. An event keeps the mapping fixed and opens only the observation.

So I add two public events, `ElementCreated` and `ResourceCreated`. They are separate because the two kinds of object have different types, and the existing comment already treats them differently: elements get an owner, resources do not. A single event typed as `object` would force every handler to test and cast. Both use `EventHandler<T>` with the factory as sender, so one handler attached to several factories can tell which of them made the object.

Raising goes through two small private helpers. `Announce` is generic and returns the argument it receives, so each method keeps its single return expression and its declared return type without a cast. `AnnounceResource` does the same for resources under its own name. A shared name would put a constrained generic method beside a plain overload, and a `GdiGraphicsResource` argument would make the reader work out which one is chosen.

I leave the `OwnerDrawing` initializers where they are and do not move the assignment into `Announce`. Moving it would shorten the lines, but it would assume that the property is declared on the common base type and can be written after initialization, which I would still have to check. Keeping it also makes the order plain: the constructor runs, `OwnerDrawing` is assigned, then the event fires. A handler therefore sees the element with the owner the caller will see.

Take `GetVisualCircle` called with only the first six arguments, so `pCenter` is `default` and `pRadius` is 1. Today it builds one `GdiVisualCircle`, sets its owner and returns it, and no one else is told. With a handler attached, the same circle with radius 1 is built, `ElementCreated` is raised once with that instance, and the same reference is then returned. With no handler attached, the null-conditional invoke does nothing and the result matches today's.

For resources, take `GetGraphicsResource(pId)` with an id the caller chose. Today that yields a `GdiGraphicsResource` carrying the id and nothing more. Afterwards `ResourceCreated` passes that very resource to any handler before the caller gets it. The overload without arguments still draws its id from `IdProvider.Provider.NewGuid()` exactly once, because the helper takes the finished object and never constructs anything itself.

The picture needs some care. Its constructor receives this factory, so if it builds parts through the factory while it runs, those parts are announced first and the picture afterwards. Whether it does so in the constructor or later still has to be checked, but the behaviour is sensible either way, since each object is announced on its own when it is ready. I say this in the comment on that method so that nobody relies on a parent coming before its parts.

Handlers run synchronously inside the creation call. If one throws, the exception reaches whoever requested the element, and that caller gets no element back. I do not swallow it, because hiding a host's own failure would make it harder to find. If a constructor throws, nothing is announced, as there is no object. A handler that creates another element through the same factory triggers the event again, so an unconditional one would recurse without end. The event comment warns about that.

There is also a limit to state honestly: only what this factory makes is announced. An element constructed directly inside the assembly, or copied by some other path, does not pass through here. A host should also attach its handler before giving the factory to a database, because the database may probably request objects as early as its own construction. No existing signature, default value or parameter name changes, so current callers compile as they do now.

A test should attach a handler, call each of the thirteen element methods once and check that the handler received the same reference that was returned, with `OwnerDrawing` already set when a database owns the factory. For the picture it should look for the returned instance among those announced instead of assuming a count of one. Both resource overloads need the same check on the second event, plus one that a resource never raises the element event. A last case should detach the handler and confirm that it is not called again.

@@ -5,7 +5,9 @@
  * the drawing held in mDrawing. Graphics resources come back as GdiGraphicsResource, the type
  * GdiVisualLine.DrawImpl casts mResource to when it draws with System.Drawing. The line and
  * elliptical arc constructors are internal, so code outside this assembly gets those elements
- * through this factory.
+ * through this factory. Every element and resource built here is also announced through the
+ * ElementCreated and ResourceCreated events, so a host can observe creation although the class
+ * itself cannot be derived from.
  */
 using System;
 
@@ -21,22 +23,42 @@
 
 /// <summary>
 /// Sealed, so these overrides are the final mapping from abstract element types to GDI element
-/// types.
+/// types. Code that needs to act on new elements or resources subscribes to the events instead of
+/// overriding.
 /// </summary>
 public sealed class GdiVisualDrawingFactory : VisualDrawingFactory
 {
     /// <summary>
+    /// Raised for each element this factory builds, after OwnerDrawing is assigned and before the
+    /// caller receives the element. The sender is this factory.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously inside the creating call, and an exception thrown by a handler
+    /// reaches that caller. A handler that creates elements through the same factory raises the
+    /// event again, so it has to guard against endless recursion.
+    /// </remarks>
+    public event EventHandler<VisualDrawingElement> ElementCreated;
+
+    /// <summary>
+    /// Raised for each graphics resource this factory builds, before the caller receives it. The
+    /// rules for ElementCreated handlers apply here as well.
+    /// </summary>
+    public event EventHandler<VisualGraphicsResource> ResourceCreated;
+
+
+    /// <summary>
     /// OwnerDrawing is set through an object initializer, so it is assigned only after the
-    /// constructor has run and is not yet set inside the constructor.
+    /// constructor has run and is not yet set inside the constructor. The element is announced
+    /// after that assignment, so ElementCreated handlers see the final owner.
     /// </summary>
     public override VisualLine GetVisualLine(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, Vect2 pStart, Vect2 pTarget)
     {
-        return new GdiVisualLine(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStart, pTarget) { OwnerDrawing = mDrawing };
+        return Announce(new GdiVisualLine(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStart, pTarget) { OwnerDrawing = mDrawing });
     }
 
     public override VisualEllipticalArc GetVisualEllipticalArc(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, Vect2 pCenter, double pXRadius, double pYRadius, double pStartAngle, double pSweepAngle)
     {
-        return new GdiVisualEllipticalArc(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pCenter, pXRadius, pYRadius, pStartAngle, pSweepAngle) { OwnerDrawing = mDrawing };
+        return Announce(new GdiVisualEllipticalArc(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pCenter, pXRadius, pYRadius, pStartAngle, pSweepAngle) { OwnerDrawing = mDrawing });
     }
 
     /// <summary>
@@ -46,17 +68,17 @@
     /// </summary>
     public override VisualSimpleArc GetVisualSimpleArc(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, Vect2 pStartVertex, Vect2 pEndVertex, Vect2 pCenter, bool pPositiveSweep)
     {
-        return new GdiVisualSimpleArc(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStartVertex, pEndVertex, pCenter, pPositiveSweep) { OwnerDrawing = mDrawing };
+        return Announce(new GdiVisualSimpleArc(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStartVertex, pEndVertex, pCenter, pPositiveSweep) { OwnerDrawing = mDrawing });
     }
 
     public override VisualSimpleArc GetVisualSimpleArc(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, Vect2 pStartVertex, Vect2 pMiddleVertex, Vect2 pEndVertex)
     {
-        return new GdiVisualSimpleArc(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStartVertex, pMiddleVertex, pEndVertex) { OwnerDrawing = mDrawing };
+        return Announce(new GdiVisualSimpleArc(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStartVertex, pMiddleVertex, pEndVertex) { OwnerDrawing = mDrawing });
     }
 
     public override VisualSimpleArc GetVisualSimpleArc(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, Vect2 pStartVertex, Vect2 pEndVertex, double pDrag)
     {
-        return new GdiVisualSimpleArc(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStartVertex, pEndVertex, pDrag) { OwnerDrawing = mDrawing };
+        return Announce(new GdiVisualSimpleArc(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStartVertex, pEndVertex, pDrag) { OwnerDrawing = mDrawing });
     }
 
     /// <summary>
@@ -64,43 +86,45 @@
     /// </summary>
     public override VisualText GetVisualText(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, string pText, Vect2 pPosition, double scale, VisualText.Align pAlign, VisualDrawingDevice pDevice)
     {
-        return new GdiVisualText(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pText, pPosition, scale, pAlign, pDevice) { OwnerDrawing = mDrawing };
+        return Announce(new GdiVisualText(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pText, pPosition, scale, pAlign, pDevice) { OwnerDrawing = mDrawing });
     }
 
     /// <summary>
-    /// The picture element also receives this factory as its last argument.
+    /// The picture element also receives this factory as its last argument. Anything it builds
+    /// through the factory is announced on its own, possibly before the picture itself.
     /// </summary>
     public override VisualPicture GetVisualPicture(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, Vect2 pPosition, double pSizeScale, VisualPicture.Align pAlign)
-    { return new GdiVisualPicture(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pPosition, pSizeScale, pAlign, this) { OwnerDrawing = mDrawing }; }
+    { return Announce(new GdiVisualPicture(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pPosition, pSizeScale, pAlign, this) { OwnerDrawing = mDrawing }); }
 
     /// <summary>
     /// The circle overloads build from a center and radius, with the radius defaulting to 1, or
     /// from three vertices; the ellipse below likewise defaults both radii to 1.
     /// </summary>
     public override VisualCircle GetVisualCircle(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, Vect2 pCenter = default, double pRadius = 1)
-    { return new GdiVisualCircle(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pCenter, pRadius) { OwnerDrawing = mDrawing }; }
+    { return Announce(new GdiVisualCircle(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pCenter, pRadius) { OwnerDrawing = mDrawing }); }
 
     public override VisualCircle GetVisualCircle(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, Vect2 pStartVertex, Vect2 pMiddelVertex, Vect2 pEndVertex)
-    { return new GdiVisualCircle(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStartVertex, pMiddelVertex, pEndVertex) { OwnerDrawing = mDrawing }; }
+    { return Announce(new GdiVisualCircle(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pStartVertex, pMiddelVertex, pEndVertex) { OwnerDrawing = mDrawing }); }
 
     public override VisualEllipse GetVisualEllipse(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc, Vect2 pCenter = default, double pRadiusX = 1, double pRadiusY = 1)
-    { return new GdiVisualEllipse(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pCenter, pRadiusX, pRadiusY) { OwnerDrawing = mDrawing }; }
+    { return Announce(new GdiVisualEllipse(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc, pCenter, pRadiusX, pRadiusY) { OwnerDrawing = mDrawing }); }
 
     public override VisualPolyCurve GetVisualPolyCurve(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc)
-    { return new GdiVisualPolyCurve(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc) { OwnerDrawing = mDrawing }; }
+    { return Announce(new GdiVisualPolyCurve(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc) { OwnerDrawing = mDrawing }); }
 
     public override VisualShape GetVisualShape(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, Matrix3x3 pTransform, VisualGraphicsResource pRsc)
-    { return new GdiVisualShape(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc) { OwnerDrawing = mDrawing }; }
+    { return Announce(new GdiVisualShape(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc) { OwnerDrawing = mDrawing }); }
 
     /// <summary>
     /// Draws a fresh id from IdProvider, while the overload below keeps a caller-chosen id; unlike
-    /// the elements, resources get no OwnerDrawing assignment.
+    /// the elements, resources get no OwnerDrawing assignment, and they are announced through
+    /// ResourceCreated.
     /// </summary>
     public override VisualGraphicsResource GetGraphicsResource()
-    { return new GdiGraphicsResource(IdProvider.Provider.NewGuid()); }
+    { return AnnounceResource(new GdiGraphicsResource(IdProvider.Provider.NewGuid())); }
 
     public override VisualGraphicsResource GetGraphicsResource(Guid pId)
-    { return new GdiGraphicsResource(pId); }
+    { return AnnounceResource(new GdiGraphicsResource(pId)); }
 
 
     #region Drawing Helpers
@@ -111,7 +135,30 @@
     /// </summary>
     public override VisualDot GetVisualDot(Guid pId, Guid pLayerId, int pDrawingPriority, VisualDrawingElement pParent, VisualGraphicsResource pRsc, Vect2 pWorldPosition, VisualDot.DotType pType, double pSize)
     {
-        return new GdiVisualDot(pId, pLayerId, pDrawingPriority, pParent, pRsc, pWorldPosition, pType, pSize) { OwnerDrawing = mDrawing };
+        return Announce(new GdiVisualDot(pId, pLayerId, pDrawingPriority, pParent, pRsc, pWorldPosition, pType, pSize) { OwnerDrawing = mDrawing });
+    }
+
+
+    #endregion
+
+
+    #region Creation Events
+
+
+    /// <summary>
+    /// Raises ElementCreated and hands the same element back, so a factory method can return the
+    /// result directly under its own type.
+    /// </summary>
+    private T Announce<T>(T pElement) where T : VisualDrawingElement
+    {
+        ElementCreated?.Invoke(this, pElement);
+        return pElement;
+    }
+
+    private VisualGraphicsResource AnnounceResource(VisualGraphicsResource pRsc)
+    {
+        ResourceCreated?.Invoke(this, pRsc);
+        return pRsc;
     }
 
 
